SplineRenderer can finish a path with an arrow at its end through arrowAtEnd, but the start of the path can never carry one. A two-way route, or a path that should point back to its origin, has to be faked with a second renderer or a hand-placed triangle. Please add an optional arrow at the start with its own triangle, usable alone or together with the end arrow. The path should give up its first point to make room, and the arrow should point outward. It is off by default, and paths that don't use it must look exactly as they do today.

At present UpdateMesh knows one kind of arrow. When arrowAtEnd is set it remembers the second to last point, removes the last one, gives the generator a Spline over the remaining points, and then places triangleRenderer at the remembered point. When the flag is off, the generator simply receives the spline as it stands. Nothing in that branch can be pointed at the other end of the path: the index arithmetic, the renderer and the direction query are all tied to the tail.

The feature is therefore a mirror of what exists: drop the first point, put a triangle on the point that becomes the new first one, and turn it away from the curve. It needs its own flag and its own TriangleRenderer reference, because one triangle cannot sit at both ends at once. Keeping arrowAtEnd and triangleRenderer under their present names and meanings matters, since the mesh generator tests assign both directly, along with a Segments value of 2. A new bool that defaults to false leaves such code with the result it gets now.

The awkward part is direction. The code asks the generator for DirectionOfLastVertex, and I see no matching query for the first vertex being used here. I could subtract the first two points of the shortened list, but that gives the direction of the chord between control points, while the end arrow follows whatever curve the generator computes. On a bent path the two arrows would then follow different rules, and the start arrow could look slightly twisted against the ribbon.

Instead I hand the generator the shortened points in reverse order and ask the same question. The last vertex of the reversed curve is the start of the real one, and its direction leads out of the path, which is where an arrow there should point. This relies on the curve having the same shape when its points are traversed backwards. That is probably true of the Spline type, but it still has to be checked, and an asymmetric bent path is the right thing to check it with.

The reversal must not leak into the mesh. After the start arrow is placed, the generator is holding a backwards curve, and building from that could flip the winding or the texture direction. So the start branch finishes by giving the generator the forward points again, before Width and Segments are assigned and GenerateMesh runs. The list is copied before it is reversed, because a Spline made earlier may keep hold of the list it was given.

Since both arrows need the same work, I move the placement into one private method taking the renderer, the position and the points of the curve. It keeps the present order: set the spline, update the triangle's mesh, read the direction, flatten the rotation to yaw, then write local position and rotation. The comment about Segments moves with it and needs rewording, since the assignment no longer sits further down in the same body. The lag it describes remains for both arrows; changing it would alter the end arrow's angle in existing scenes, which is not what is being asked for.

The order of trimming matters when both flags are on. I remove the first point before the end branch runs, so the end arrow's direction comes from the curve that will actually be drawn, and the reversed copy is taken after the last point is gone as well. With only arrowAtEnd set, the end branch sees the same list as before and reaches the same calls in the same order. With neither flag set, the generator still receives the spline object itself.

Take a straight path through (0,0,0), (0,0,1), (0,0,2) and (0,0,3). Today arrowAtEnd puts the triangle at (0,0,2), and if DirectionOfLastVertex points forward along the curve, as its use implies, the yaw is 0. With the start arrow on as well, the remaining points are (0,0,1) and (0,0,2). The end arrow stays at (0,0,2) with yaw 0, and the start arrow lands at (0,0,1), where the reversed curve heads along negative z and gives a yaw of 180.

A bent path shows the ends are independent. For (0,0,0), (1,0,0), (2,0,0) and (2,0,2) with only the start arrow on, the first point goes and the triangle sits at (1,0,0). If the curve leaves that point roughly along x, the outward direction is close to negative x, a yaw near 270. The present code can only place an arrow at (2,0,0) for that path, facing about 90. The final stretch up to (2,0,2) stays in the mesh in the start-only case.

Short paths need a word. The end arrow alone already requires two points, and the start arrow alone requires the same. With both, three points is the least that avoids an index error, but then both triangles share the single remaining point and there is no curve between them; four is the sensible minimum. I state this in a comment and do not silently drop an arrow, which matches how the end arrow treats its own minimum. Likewise, switching the start arrow on without assigning its renderer fails just as arrowAtEnd does without triangleRenderer.

Update also has to learn about the new flag. It rebuilds only when a stored value differs from the current one, so without a remembered copy, toggling the start arrow in play mode would do nothing until Width, Segments or arrowAtEnd changed. The stored value begins at false like its sibling, and its comment has to name the extra flag. The triangle's object also follows the flag through SetActive behind a null check, so switching the arrow off hides it and a path without a start triangle is unaffected.

Tests should pin the positions and yaws of the straight example for start only, end only and both, and confirm that the end arrow is unchanged when the start flag is off. I would also compare the mesh of a start-only path with that of a plain path built from the same points minus the first, which catches the generator being left with reversed points. A last case toggles the flag off, runs Update, and expects the start triangle to be inactive and the full path to be back.

@@ -2,7 +2,8 @@
  * Feeds a spline, either one set through SetSpline or the one from SplineBehaviour, into a
  * SplineMeshGenerator and puts the result on the MeshFilter. With arrowAtEnd, it drops the last
  * point from the mesh and places a TriangleRenderer at the new end, turned along the final
- * segment.
+ * segment. With arrowAtStart, it does the same at the other end: the first point is dropped and
+ * a second TriangleRenderer is placed at the new start, pointing away from the path.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public SplineBehaviour SplineBehaviour;
     public TriangleRenderer triangleRenderer;
     public bool arrowAtEnd = false;
+    // Separate from triangleRenderer, so that both ends can carry an arrow at the same time.
+    public TriangleRenderer startTriangleRenderer;
+    public bool arrowAtStart = false;
 
     public float Width = 1f;
     public int Segments = 15;
@@ -28,6 +32,7 @@
     private float previousWidth;
     private int previousSegments;
     private bool previousArrowAtEnd;
+    private bool previousArrowAtStart;
 
     private void Awake()
     {
@@ -36,10 +41,11 @@
 
     private void Update()
     {
-        // Rebuilds only when Width, Segments or arrowAtEnd differ from the last build. The stored
-        // values start at 0 and false, so a nonzero Width triggers the first build; changing the
-        // spline itself needs an explicit UpdateMesh call.
-        if (previousWidth != Width || previousSegments != Segments || previousArrowAtEnd != arrowAtEnd)
+        // Rebuilds only when Width, Segments, arrowAtEnd or arrowAtStart differ from the last build.
+        // The stored values start at 0 and false, so a nonzero Width triggers the first build;
+        // changing the spline itself needs an explicit UpdateMesh call.
+        if (previousWidth != Width || previousSegments != Segments
+            || previousArrowAtEnd != arrowAtEnd || previousArrowAtStart != arrowAtStart)
         {
             UpdateMesh();
         }
@@ -65,33 +71,46 @@
                 : null;
 
         List<Vector3> nodes = new List<Vector3>(spline.Points);
+        if (arrowAtStart)
+        {
+            // Dropped before the end is handled, so that both arrows follow the curve that is
+            // drawn. Two arrows need at least four points to leave a curve between them.
+            nodes.RemoveAt(0);
+        }
+
         if (arrowAtEnd)
         {
-            // This needs at least two points; the arrow goes at the point that becomes the last
-            // point of the shortened curve.
+            // This needs at least two points left in nodes; the arrow goes at the point that
+            // becomes the last point of the shortened curve.
             Vector3 arrowSpawnPosition = nodes[nodes.Count - 2];
             nodes.RemoveAt(nodes.Count - 1);
 
-            splineMeshGenerator.Spline = new Spline(nodes);
-            triangleRenderer.UpdateMesh();
-
-            // This reads the generator's Segments from the previous build, or 15 before any build,
-            // because Segments is only assigned further down.
-            Vector3 lookingDirection = splineMeshGenerator.DirectionOfLastVertex();
-            Vector3 euler = Quaternion.LookRotation(lookingDirection).eulerAngles;
-            // Keeps only the yaw, so the arrow lies flat.
-            euler.x = euler.z = 0;
-            triangleRenderer.transform.localPosition = arrowSpawnPosition;
-            triangleRenderer.transform.localRotation = Quaternion.Euler(euler);
+            PlaceArrow(triangleRenderer, arrowSpawnPosition, nodes);
         }
         else
         {
             splineMeshGenerator.Spline = spline;
         }
 
+        if (arrowAtStart)
+        {
+            // The direction is read at the last vertex, so the generator gets the points back to
+            // front; the direction then leads out of the path at its start.
+            List<Vector3> reversedNodes = new List<Vector3>(nodes);
+            reversedNodes.Reverse();
+            PlaceArrow(startTriangleRenderer, nodes[0], reversedNodes);
+
+            // The mesh itself is built from the points in their normal order.
+            splineMeshGenerator.Spline = new Spline(nodes);
+        }
+
         if (triangleRenderer != null)
         {
             triangleRenderer.gameObject.SetActive(arrowAtEnd);
+        }
+        if (startTriangleRenderer != null)
+        {
+            startTriangleRenderer.gameObject.SetActive(arrowAtStart);
         }
         splineMeshGenerator.Width = Width;
         splineMeshGenerator.Segments = Segments;
@@ -101,6 +120,24 @@
         previousWidth = Width;
         previousSegments = Segments;
         previousArrowAtEnd = arrowAtEnd;
+        previousArrowAtStart = arrowAtStart;
+    }
+
+    // Puts the arrow at the given position, turned along the end of the curve through curveNodes.
+    // The generator is left holding that curve.
+    private void PlaceArrow(TriangleRenderer arrow, Vector3 position, List<Vector3> curveNodes)
+    {
+        splineMeshGenerator.Spline = new Spline(curveNodes);
+        arrow.UpdateMesh();
+
+        // This reads the generator's Segments from the previous build, or 15 before any build,
+        // because UpdateMesh only assigns Segments after the arrows are placed.
+        Vector3 lookingDirection = splineMeshGenerator.DirectionOfLastVertex();
+        Vector3 euler = Quaternion.LookRotation(lookingDirection).eulerAngles;
+        // Keeps only the yaw, so the arrow lies flat.
+        euler.x = euler.z = 0;
+        arrow.transform.localPosition = position;
+        arrow.transform.localRotation = Quaternion.Euler(euler);
     }
 
     private void OnDrawGizmos()
